PROFIBUS DPV1 reads and writes whose slot or index does not fit in one byte are silently carried out on a different slot or index of the device, yet the response echoes the address that was asked for. A DTM can be handed wrong data or overwrite the wrong record. Such requests should never reach the device and should be answered with a service error naming the address.

Both branches of Execute narrow the address with a plain byte cast before they call the device. In C#'s default unchecked context that cast does not fail for a larger number; it keeps the low eight bits. The device is therefore asked about an address nobody requested, and the response is then filled from the request's own Slot and Index. The DTM sees its own address echoed, possibly with an empty ErrorCode, and has no way to notice that the exchange went somewhere else.

A read of slot 256, index 16 shows it. Today the cast turns 256 into 0, the device is read at slot 0, index 16, and whatever it returns is labelled slot 256. A write to slot 1, index 300 is worse: 300 becomes 44, so the record at index 44 is the one the device is asked to change. With the new check neither call reaches the device. The read gets a read response and the write a write response, each with the id, slot and index as sent and an ErrorInformation carrying a service error that names the address, for example "slot 256, index 16".

I detect the problem by comparing each value with its own byte cast. That is exactly the condition under which the cast loses something, so it catches values above 255 and, if the property type is signed, negative ones as well. Wrapping the casts in a checked expression would also notice the overflow, but it would throw on the worker thread before the operation is completed, and the caller would be left without an answer. Making up a DPV1 ErrorCode is no better: that text reports what the device said, and here the device is never asked. The class already promises a service error for requests it cannot carry, so an address it cannot carry belongs in the same category, and the class summary should say so.

I keep the typed read and write responses rather than a bare TransactionResponse, so a DTM that casts the answer to the type matching its request still can. ErrorCode and, for a read, CommunicationData are not assigned on this path. A consumer that looks only at ErrorCode could therefore miss the failure; it still has to be checked that the DTMs look at ErrorInformation first, which they probably need to do anyway for other communication errors.

Addresses from 0 to 255 pass the comparison and take the same path as before, including 255 itself; whether the device accepts a particular one remains the device's decision. Tests should pin both edges: 255 still reaches the device, 256 does not, for slot and index separately. For the write, the test should also confirm that the record at the wrapped address is unchanged, since that is the damage that matters most.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The frame's online communication to the device: it carries a DTM's PROFIBUS DPV1 reads and
     /// writes to the stand-in device and answers each on a worker thread, with the request id
-    /// echoed. Other requests are answered with a service error.
+    /// echoed. Reads and writes whose slot or index does not fit in a byte, and all other requests,
+    /// are answered with a service error.
     /// </summary>
     public class FrameOnlineCommunication : IOnlineCommunication
     {
@@ -38,11 +39,31 @@
         {
             if (request is ProfibusDpv1ReadRequest read)
             {
+                if (read.Slot != (byte)read.Slot || read.Index != (byte)read.Index)
+                {
+                    return new ProfibusDpv1ReadResponse()
+                    {
+                        Id = read.Id,
+                        Slot = read.Slot,
+                        Index = read.Index,
+                        ErrorInformation = AddressError($"slot {read.Slot}, index {read.Index}")
+                    };
+                }
                 byte error = _Device.Read((byte)read.Slot, (byte)read.Index, out byte[] data);
                 return new ProfibusDpv1ReadResponse() { Id = read.Id, Slot = read.Slot, Index = read.Index, CommunicationData = data, ErrorCode = ErrorCode(error) };
             }
             if (request is ProfibusDpv1WriteRequest write)
             {
+                if (write.Slot != (byte)write.Slot || write.Index != (byte)write.Index)
+                {
+                    return new ProfibusDpv1WriteResponse()
+                    {
+                        Id = write.Id,
+                        Slot = write.Slot,
+                        Index = write.Index,
+                        ErrorInformation = AddressError($"slot {write.Slot}, index {write.Index}")
+                    };
+                }
                 byte error = _Device.Write((byte)write.Slot, (byte)write.Index, write.CommunicationData);
                 return new ProfibusDpv1WriteResponse() { Id = write.Id, Slot = write.Slot, Index = write.Index, ErrorCode = ErrorCode(error) };
             }
@@ -60,5 +81,14 @@
         {
             return error == ProfibusDevice.ProfibusDevice.Success ? string.Empty : $"{ProfibusDevice.ProfibusDevice.ErrorDecodeDpv1:X2}{error:X2}00";
         }
+
+        /// <summary>
+        /// The service error for an address that PROFIBUS DPV1, with one byte each for slot and
+        /// index, cannot carry; the device is not asked.
+        /// </summary>
+        private static CommunicationError AddressError(string address)
+        {
+            return new CommunicationError() { Error = CommunicationErrors.ServiceError, ErrorDescriptor = $"{address} is outside the PROFIBUS DPV1 range of 0 to {byte.MaxValue}" };
+        }
     }
 }
